On the main menu, one press of Escape, which is the Android back key, closes the game at once. There is no question first. A stray tap on back while the menu is open is enough to quit, and players can lose their place without meaning to.

The menu should ask whether the player really wants to leave, and quit only if they confirm. While the question is showing, the menu buttons behind it must not react to taps. Pressing back again, or declining, should simply return to the menu. The prompt must fit the same scaled layout as the rest of the menu.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` directly inside that branch. The comment above it says so: back quits from the menu. Nothing else is involved. There is no state, no second step and no chance to back out. On Android the back key is easy to hit by accident, so the game can close while the player is just holding the phone.

The fix is a small bit of state. I add a private `bool confirmQuit` field that starts false. Back no longer quits. Instead it flips that flag, and `OnGUI` draws a confirmation panel whenever the flag is set. The real `Application.Quit()` moves into the panel's "Yes" button. The "No" button clears the flag.

I want a second back press to act as "No", because that is how back behaves on Android: it dismisses whatever is on top. So `Update` simply toggles `confirmQuit`. That one line covers both opening the question and dismissing it.

I considered the other common pattern, "press back twice to exit", where the second press quits. I prefer the explicit question. It matches the existing button-driven menu, and it keeps back from ever being destructive on its own.

When the question opens, I play the usual click sound, gated on the "sound" pref being 1 just as the More Games and Rate buttons do. The check `PlayerPrefs.GetInt("sound")==1` followed by `audio.PlayOneShot(btnsound)` is already repeated twice in the file. For the new spots I put it behind a small `PlayClick()` helper. I leave the existing More Games, Rate and toggle buttons as they are, since reworking them does not serve this feature.

I play no sound when the panel is closed by back. The "No" button does play the click, because it is a button tap like any other on the menu.

The "Yes" button plays nothing, because the process is about to end and the clip would be cut off anyway.

The second half of the job is making sure the menu underneath does not react while the question is up. IMGUI has no modal concept, so every `GUI.Button` drawn in `OnGUI` would still take clicks through the panel. A tap on the panel could also trigger Play, and that would show an interstitial and load the "Levels" scene.

The cleanest lever here is `GUI.enabled`. I set `GUI.enabled = !confirmQuit;` just before the `//play` block. The play, more games, rate and sound toggle buttons are then all drawn disabled while the question is open. I restore `GUI.enabled = true` after the sound toggle, before drawing the panel, so only the panel's own buttons respond.

`GUI.enabled` is global state that outlives a single `OnGUI` call. Resetting it to true before the matrix is restored matters, or it would leak into the next pass and into any other GUI script. The two `DrawTexture` calls for `bg` and `bottombg` come before the toggle. Textures are not affected by `GUI.enabled` anyway, so the backgrounds look the same as today.

For the panel itself I stay inside the scaled matrix. `OnGUI` already sets `GUI.matrix` to a TRS with `scale`, derived from `originalWidth` 1024 and `originalHeight` 768. So I can lay the panel out in those 1024x768 units and it follows the screen like the other buttons.

First comes a dimming layer across the full `originalWidth` by `originalHeight`. I draw it as `Texture2D.whiteTexture` tinted through `GUI.color` with black at 0.6 alpha, then restore the previous `GUI.color`. Next is a `GUI.Box` of 500 by 260, centred at ((1024-500)/2, (768-260)/2) = (262, 254). It holds a centred, word-wrapped label and two buttons 190 by 70: "Yes" at box.x+40 and "No" at box.x+box.width-230, both at box.y+160.

The inspector-assigned `GUIStyle` fields are all image buttons for specific roles. I do not want to require new art or new inspector fields. The menu is also added from code elsewhere (`Add<Menu_GUI>(menu).Ads=ads`), so there is probably no scene setup to rely on for extra styles.

For that reason the panel uses styles derived from `GUI.skin`. It uses one label style and one button style with larger fonts, so the text stays readable once the matrix scales it. `GUI.skin` may only be touched inside `OnGUI`. That is why the styles are built lazily in the drawing method, which is called only from `OnGUI`, and cached in private fields rather than made in `Start` or every frame.

As a worked example, take a 2048x1536 screen. `scale` is (2, 2, 1), so the panel's box lands at (524, 508) in screen pixels and is 1000 by 520. The "No" button covers layout x from 532 to 722, which is 1064 to 1444 on screen.

Under the present code, one Escape press on that screen ends the app in the same frame. Under the new code, the first press sets `confirmQuit` to true and shows the panel. A second press sets it back to false, and the menu works as before. Only a tap on "Yes" reaches `Application.Quit()`.

There are a few edge cases. In the editor, `Application.Quit()` does nothing, so the panel stays open after "Yes". That is harmless and matches how the old direct quit behaved there.

The existing comment next to the sound toggle describes how clicking "on" writes 2 and the off button is then drawn in the same pass. That still holds with the toggle enabled. While the panel is open, both toggle buttons are inert.

The class summary claims the menu is "play, store links and a sound toggle". I extend it to mention the quit confirmation. I also replace the `Update` comment, since back no longer quits by itself.

A test, or a manual check on a device, should pin down four things. A single back press no longer closes the app. A second back press dismisses the panel. Tapping where Play sits while the panel is open neither loads "Levels" nor shows an ad. "Yes" does quit.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Main menu with play, store links and a sound toggle, using the same scaled 1024x768 layout as
-/// the level picker.
+/// Main menu with play, store links, a sound toggle and a confirmation before quitting, using the
+/// same scaled 1024x768 layout as the level picker.
 /// </summary>
 public class Menu_GUI : MonoBehaviour {
 	public  Vector3 scale;
@@ -24,6 +24,11 @@
 	
 	public Texture bottombg;
 	public GameObject Ads;
+	
+	//Exit confirmation
+	bool confirmQuit = false;
+	GUIStyle quitLabel;
+	GUIStyle quitButton;
 	void Start(){
 		// A missing "sound" key reads as 0, so setting 1 here turns sound on by default. The pref
 		// uses 1 for on and 2 for off.
@@ -39,10 +44,13 @@
 		void Update()
 		{
 
-    // Escape is also the Android back key, so pressing back quits from the menu.
+    // Escape is also the Android back key. The first press asks before quitting; pressing it
+    // again while the question is open closes it and returns to the menu.
     if(Input.GetKeyDown(KeyCode.Escape)	)
   {  
-    Application.Quit();
+    if(!confirmQuit)
+      PlayClick();
+    confirmQuit = !confirmQuit;
 
   }
 		}
@@ -66,6 +74,9 @@
 		GUI.DrawTexture(new Rect(30,70,450,170), bg);
 		// Drawn before the buttons so it sits under them.
 		GUI.DrawTexture(new Rect(0, originalHeight-142,originalWidth, 142), bottombg); 	
+		// While the exit question is open the menu buttons are drawn but take no clicks.
+		GUI.enabled = !confirmQuit;
+		
 		//play
 		if(GUI.Button(new Rect(originalWidth-350,originalHeight-540,204, 62),string.Empty,play)){
 			// Same order as the level picker: ad, click sound, spinner, then load.
@@ -117,10 +128,59 @@
     }
         
 		
+		// Back to normal for the dialog, which is the only thing that takes clicks while it is open.
+		GUI.enabled = true;
+		if(confirmQuit)
+			DrawQuitDialog();
+		
         // restore matrix before returning
         GUI.matrix = svMat; 
 		
     }
+ //////Exit confirmation
+	void DrawQuitDialog()
+	{
+		// Dim the whole menu so the question stands out over it.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+		
+		Rect box = new Rect((originalWidth-500)/2, (originalHeight-260)/2, 500, 260);
+		GUI.Box(box, string.Empty);
+		
+		// GUI.skin is only usable inside OnGUI, so the styles are made here the first time.
+		if(quitLabel == null){
+			quitLabel = new GUIStyle(GUI.skin.label);
+			quitLabel.alignment = TextAnchor.MiddleCenter;
+			quitLabel.fontSize = 32;
+			quitLabel.wordWrap = true;
+		}
+		if(quitButton == null){
+			quitButton = new GUIStyle(GUI.skin.button);
+			quitButton.fontSize = 28;
+		}
+		
+		GUI.Label(new Rect(box.x+20, box.y+20, box.width-40, 120), "Do you really want to quit?", quitLabel);
+		
+		//Yes
+		if(GUI.Button(new Rect(box.x+40, box.y+160, 190, 70), "Yes", quitButton)){
+			Application.Quit();
+		}
+		
+		//No
+		if(GUI.Button(new Rect(box.x+box.width-230, box.y+160, 190, 70), "No", quitButton)){
+			PlayClick();
+			confirmQuit = false;
+		}
+	}
+	
+	void PlayClick()
+	{
+		if(PlayerPrefs.GetInt("sound")==1)
+			audio.PlayOneShot(btnsound);
+	}
+	
  //////Waiting for sound
 	IEnumerator waitforsound()
 	{
